A bulk operation on the itemizado, such as applying a template or a commercial rule, writes one technical audit entry for every field it touches, plus one for each session edit it raises. The log is capped, so a single large operation can push out older entries and flood the recent activity list. Callers should be able to mark a stretch of work as one operation and get a single summary entry saying where it came from and how much it changed. The per-item timeline must stay complete, saves must include what has already happened, and unmarked changes must be recorded as today.

Today every change that reaches RecordPartidaChange does two things: it adds a row to session.PartidaTimeline, then it appends an entry to the technical audit log. OnSessionChanged also appends an entry for each session event it does not skip. Neither path knows whether the change is a single typed correction or one of hundreds made by the same command.

That matters because the log is finite. Append drops the oldest rows once the log passes MaxEntries, while the timeline is not trimmed. A large template therefore costs the log one row per field, and each of those rows can evict an older one that says something different, such as a save or a project opening. The dashboard asks for only the five most recent entries, so even a modest bulk operation is enough to fill it with near-identical rows.

The cause is that the recorder has no notion of an operation. The itemizado code for templates and commercial rules does know when a bulk operation starts and ends, but it has no way to say so. I want to give it one: BeginBatch takes an origin and returns an IDisposable, so a caller can wrap its loop in a using statement. While a batch is open, changes are counted, and when it ends the log receives one row with the action CambioMasivo.

I consider merging similar neighbouring entries automatically inside Append instead. That needs a rule for what counts as similar and a time window, and it would alter the log for callers that never asked for it. Raising the cap is no better: it makes the saved project larger and still leaves the recent list full of repetition. An explicit scope leaves the ordinary path alone, because with no batch open batchDepth is zero and both paths go on to their existing Append calls.

The timeline has to stay complete, since it is the record of what happened to each item. So in RecordPartidaChange the batch check comes after session.PartidaTimeline.Add(timeline) and not before it. Only the audit row is folded into the summary. The price is that the log no longer holds a separate row per field for a batched operation, and that detail is then found in the timeline alone. I think that is the right split between the two records.

A concrete case helps. Say an operation changes two fields on item A1 and one on item A2, and the session raises one edit event along the way. Under the present lines that gives three timeline rows and four audit entries. Inside BeginBatch("Plantilla") it still gives three timeline rows, but the log gets one entry whose Detail reads "Plantilla · partidas: 2, campos: 3, ediciones: 1". The item count comes from a set, so A1 counts once although two of its fields change.

Saving in the middle of a batch is the first awkward case. If the counts stayed in memory, the project would be written with timeline rows that no audit entry accounts for. OnSessionSaving therefore writes the pending summary before it records Guardado. Take one change on A1 and one on A2, then a save, then another change on A1: the log holds a summary with two items and two fields, then Guardado, then a second summary with one item and one field when the batch ends.

Switching user is similar. The summary row takes its user fields from the current user at the moment it is written, so changing the user first would credit earlier work to the wrong person. SetUser becomes a block that flushes and then assigns. The null fallback to the local user stays exactly as it is, and with nothing pending the flush returns at once, so the calls made when a project opens add no rows.

Disable needs the same care. Changes counted while the recorder was enabled are legitimate activity, and turning recording off should not make them disappear. It flushes first and then clears the flag. FlushBatch does not test the flag itself, and it does not have to: counting happens only on paths that have already passed the enabled check, and Disable leaves the counts at zero.

A session reset goes the other way. By the time that event arrives the session probably holds a different project, and writing the old counts would put a summary into a log they do not belong to. I drop them in OnSessionChanged before the check that skips Saved and Reset. Whether ProjectInfo has already been replaced when the event fires still has to be checked, but dropping is the safer choice in both cases, because a missing summary misleads less than one in the wrong project.

Nesting is likely once several coordinators use this, since one bulk command may call another. I use a depth counter: an inner batch adds to the outer one, the outer origin is kept, and only the last scope to close writes the row. The scope object forgets its owner after the first Dispose, so disposing it twice cannot lower the depth twice and end someone else's batch early.

A batch that changes nothing writes nothing, because FlushBatch returns when both counters are zero. If the operation throws halfway, the using statement still disposes the scope, and the summary covers the part that really took place. Lifecycle events are not folded in: RecordLifecycle keeps writing its own row immediately, so such an event recorded inside a batch comes before the summary in the log.

One limit deserves stating. The counters belong to the recorder and not to the caller, so any change that arrives while a batch is open is counted in it, whoever made it. For a synchronous loop that is just what is wanted. A caller that keeps the scope open while waiting for the user would also absorb unrelated edits, so batches should stay short. No existing call opens one, which means nothing looks different until a coordinator adopts it.

Tests should pin down the A1 and A2 example with its exact Detail and three timeline rows, and the save in the middle with its order of three entries. They should also cover nested scopes giving one row with the outer origin, a double Dispose, an empty batch, a user switch crediting the earlier user, Disable keeping the pending summary and a reset discarding it. One more test should make the same changes with no batch open and expect the four separate entries.

@@ -4,7 +4,9 @@
  * session. The constructor hooks the session's Changed and Saving events. Those handlers and the
  * public Record methods all funnel entries through Append into session.ProjectInfo.AuditLog.
  * Append drops the oldest rows once the log passes MaxEntries. Every path is gated by the enabled
- * flag, which starts false, so nothing is recorded until Enable is called.
+ * flag, which starts false, so nothing is recorded until Enable is called. While a batch is open,
+ * field changes and session edits are only counted, and they reach the log as one summary row;
+ * the timeline still receives every field change.
  */
 namespace MileTo;
 
@@ -30,11 +32,32 @@
 	/// A null context falls back to the local user, so the user fields read by every Record method
 	/// are never taken from null.
 	/// </summary>
-	public void SetUser(CollaborationUserContext context)
-	=> user = context ?? CollaborationUserContext.LocalFallback();
+	public void SetUser(CollaborationUserContext context){
+		// Changes already counted in an open batch were made by the previous user.
+		FlushBatch();
+		user = context ?? CollaborationUserContext.LocalFallback();
+	}
 
 	public void Enable() => enabled = true;
-	public void Disable() => enabled = false;
+
+	public void Disable(){
+		// Changes counted while the recorder was enabled are still owed to the log.
+		FlushBatch();
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Agrupa una operación masiva en una sola entrada técnica, escrita al liberar el resultado.
+	/// El historial por partida conserva cada cambio. Un lote abierto dentro de otro se suma al
+	/// exterior y mantiene el origen de este.
+	/// </summary>
+	public IDisposable BeginBatch(string origin){
+		if(batchDepth == 0)
+			batchOrigin = origin;
+
+		batchDepth++;
+		return new BatchScope(this);
+	}
 
 	/// <summary>Registra evento administrativo en log técnico (no visible al usuario).</summary>
 	public void RecordLifecycle(string action, string detail = ""){
@@ -76,6 +99,13 @@
 		// the audit log is capped.
 		session.PartidaTimeline.Add(timeline);
 
+		// Inside a batch the change is only counted; one audit row covers them all at the end.
+		if(batchDepth > 0){
+			batchItems.Add(itemId);
+			batchFieldChanges++;
+			return;
+		}
+
 		Append(new ProjectAuditEntryRow {
 			OccurredAt = timeline.Fecha,
 			UserId = user.UserId,
@@ -107,10 +137,19 @@
 	}
 
 	private void OnSessionChanged(object? sender, ProjectSessionChangedEventArgs e){
-		// Saved and Reset changes are skipped here; saves are logged through OnSessionSaving
+		// Counts held by an open batch belong to the project being left, so a reset drops them.
+		if(e.Kind is ProjectSessionChangeKind.Reset)
+			ClearBatchCounts();
+
+		// Saved and Reset changes are not recorded here; saves are logged through OnSessionSaving
 		// instead.
 		if(!enabled || e.Kind is ProjectSessionChangeKind.Saved or ProjectSessionChangeKind.Reset)
 			return;
+
+		if(batchDepth > 0){
+			batchSessionChanges++;
+			return;
+		}
 
 		Append(new ProjectAuditEntryRow {
 			OccurredAt = e.TimestampUtc.ToLocalTime(),
@@ -129,7 +168,39 @@
 		if(!enabled)
 			return;
 
+		// The saved project must account for the changes made so far, so an open batch is written
+		// first and keeps counting from zero.
+		FlushBatch();
 		RecordLifecycle("Guardado", $"Proyecto persistido · {session.CurrentProjectPath}");
+	}
+
+	private void EndBatch(){
+		batchDepth--;
+		if(batchDepth == 0)
+			FlushBatch();
+	}
+
+	private void FlushBatch(){
+		if(batchFieldChanges == 0 && batchSessionChanges == 0)
+			return;
+
+		Append(new ProjectAuditEntryRow {
+			OccurredAt = AppClock.Now,
+			UserId = user.UserId,
+			UserDisplayName = user.DisplayName,
+			UserEmail = user.Email,
+			MachineName = user.MachineName,
+			Action = "CambioMasivo",
+			Entity = "Lote",
+			Detail = $"{batchOrigin} · partidas: {batchItems.Count}, campos: {batchFieldChanges}, ediciones: {batchSessionChanges}"
+		});
+		ClearBatchCounts();
+	}
+
+	private void ClearBatchCounts(){
+		batchItems.Clear();
+		batchFieldChanges = 0;
+		batchSessionChanges = 0;
 	}
 
 	private void Append(ProjectAuditEntryRow entry){
@@ -148,4 +219,22 @@
 	private readonly BudgetProjectSession session;
 	private bool enabled;
 	private CollaborationUserContext user = CollaborationUserContext.LocalFallback();
+	private readonly HashSet<string> batchItems = new(StringComparer.Ordinal);
+	private string batchOrigin = "";
+	private int batchDepth;
+	private int batchFieldChanges;
+	private int batchSessionChanges;
+
+	private sealed class BatchScope : IDisposable {
+		public BatchScope(ProjectAuditRecorder owner) => this.owner = owner;
+
+		// The owner is forgotten after the first call, so a second Dispose cannot end another batch.
+		public void Dispose(){
+			var current = owner;
+			owner = null;
+			current?.EndBatch();
+		}
+
+		private ProjectAuditRecorder? owner;
+	}
 }
